When a vertical selector ends up with nothing selected, or with the wrong thing selected, the console barely helps. The injection message doesn't say which selector it comes from, the "selecting null" warning doesn't say why no item qualified, and a prefab without its button component, a consumed button from another list, or a move landing on an unfocusable item gets no explanation. Make these situations readable from the console, with item state, and let someone inspect a selector on demand. Routine selection traces must stay off by default. Selection behaviour must not change.

The selector already talks a little, but what it says doesn't answer the question that sends somebody to the console. After feeding, it prints "injected x" plus the array length plus " items", with no stamp and no context object. As soon as two selectors exist in a scene, two such lines can't be told apart. The warning in resetSelectionToFirstAvailable does carry getStamp(), so the convention is there and the injection message simply doesn't follow it.

That warning has a different gap. It states that the first selectable index is below zero and that null gets selected, which is the consequence, not the cause. An empty list, a list where everything is consumed and a list where everything is locked all produce the same sentence. Those three cases send the reader to three different places: the data that was fed, the consumption flow, or the rules that make an item selectable.

So the core of the work is a short summary of the list: how many entries are focusable, consumed and not selectable. I build it from isFocusable(), consumed and selectable. I deliberately print all three and don't derive one from the others: isFocusable() probably combines the two flags, but if it ever disagrees with them, that disagreement is exactly what I want to see. An item that is both consumed and not selectable counts in both columns, so the numbers aren't meant to add up to the total.

Take three items, two of them consumed and the third not selectable, none focusable. Today the warning ends at "selecting null" and nothing more. With the summary it goes on with "(x3 items : focusable x0, consumed x2, not selectable x1)". Feed an empty array and the same warning ends with "(x0 items : focusable x0, consumed x0, not selectable x0)", which points at the data at once. The existing wording stays in front, so anyone searching the log for that sentence still finds it.

The injection message gets the same treatment. For three items of which one is consumed and two are focusable, today's line is "injected x3 items". The new one is the stamp followed by " injected x3 items : focusable x2, consumed x1, not selectable x0". It remains a plain log and still comes after the reset, so the order in the console is the same: a possible warning first, then the injection summary. Passing the component itself as context also lets the editor highlight the right object when the line is clicked.

Inside the feeding loop, the result of GetComponent goes straight into selectorItems and then receives feed(o). If the prefab lacks a UiButtonSelector, the failure surfaces there, probably as a bare null reference that says nothing about the prefab. I log an error just before, with the name of refItem and the position of the item being fed. I don't skip the item or leave the loop: that would turn a loud setup mistake into a list with holes, and it would change behaviour that this work has no reason to touch.

Consumption has a quieter trap. onButtonConsum marks whatever button it receives and then resets the selection of this list. If the button belongs to another selector, or to a previous content of this one, the reset runs over items that haven't changed, and the cursor jumps back to the first available item with no visible reason. A membership check against selectorItems is enough to warn about it. The flag is still set and the reset still runs, so a caller relying on this today gets the same result plus a warning.

A null button deserves a thought, because the new check sits before the line that dereferences it. Contains accepts null, and the description of a missing item is the word "none", so the diagnostic itself can't throw there. In a list with no empty entry, the warning is printed and then the assignment to consumed fails as it does now. I'm happy with that, since the warning gives a hint just ahead of the exception.

The loop that looks for the next item stops on either of two conditions: the current item is focusable, or limiter has reached zero. The code after it returns selectorItems[idx] in both cases, so an exhausted search hands back an item that can't be focused, and nobody is told. Testing isFocusable() once more after the loop separates the two exits reliably. Testing limiter would not, because the last permitted step may well land on a good item.

I keep returning that item and don't substitute null. Changing the result would affect moveSelection and whatever reads it, and that is a decision about navigation, not about diagnostics. The warning names the requested direction, the item on which the search gave up and the list summary, which should be enough to decide later whether the search itself needs rework.

Ordinary selection changes are another matter. They're useful while chasing a bug and noise the rest of the time, since they can happen on every input. I put them behind a public inspector field that is off by default, per selector, following the way the other fields of this class are exposed. The strings are only built when the field is on. With it on, a consumed first item leading to the second reads like "Item(Clone) (#0) consumed -> Item(Clone) (#1)" for a prefab named Item.

The position matters in that text because instantiated items all share the same object name. The trace in setSelected has to run before the method touches selection, otherwise the item losing focus is already forgotten. After a new feed, the old selection may no longer be in selectorItems, so the description says "(not listed)" in place of an index of minus one. The consumption trace also runs before the flag is written, so a button consumed a second time shows up as already consumed.

For a look at a live selector without reproducing anything, I add a context menu entry that prints the summary, the current selection and one line per item. A context menu suits a component already meant to be handled from the inspector, and it adds nothing to the public methods. An empty entry prints as "none" and is counted as missing in the summary, so the dump stays usable even after a feed that failed halfway.

A test should pin down behaviour first: the selection after feeding, consuming and moving must be identical with traces on and off. Then it can expect the warning for an all-consumed list to contain the three counts, a warning when a foreign button is consumed, and no selection trace at all with the default setting. The extra isFocusable() calls are only safe if that method has no side effects, which is probably the case since the search loop already calls it freely, but it's worth checking.

@@ -11,6 +11,10 @@
     [Header("refs")] public GameObject refItem;
 
     [Header("refs scrolling")] public OverlayScrollbarWrapper.ScrollbarData scrollbarData;
+
+    [Header("diagnostics")]
+    [Tooltip("log every selection change and consumed button of this selector")]
+    public bool traceSelection = false;
 
     private OverlayScrollbarWrapper scrollbarWrapper;
 
@@ -38,6 +42,12 @@
         foreach (var o in items) {
             var _go = Instantiate(refItem, scrollbarData.scrollView.content.transform);
             var _item = _go.GetComponent<UiButtonSelector>();
+            if (_item == null) {
+                // feeding can't work from here, at least tell which prefab is wrong
+                Debug.LogError(getStamp() + " prefab " + refItem.name + " has no " +
+                               typeof(UiButtonSelector).Name + " component, can't feed item #" +
+                               selectorItems.Count, this);
+            }
             // inject card into the ui
             selectorItems.Add(_item);
             _item.feed(o);
@@ -47,13 +57,14 @@
         }
 
         resetSelectionToFirstAvailable();
-        Debug.Log("injected x" + items.Length + " items");
+        Debug.Log(getStamp() + " injected x" + items.Length + " items : " + describeItems(), this);
     }
     private void resetSelectionToFirstAvailable() {
         var goodIdx = getFirstSelectableIndex();
         if (goodIdx < 0) {
             Debug.LogWarning(getStamp() +
-                             " reseting selection returned first selectable index < 0 ? fallback : selecting null");
+                             " reseting selection returned first selectable index < 0 ? fallback : selecting null" +
+                             " (x" + selectorItems.Count + " items : " + describeItems() + ")", this);
             setSelected(null);
         } else {
             setSelected(selectorItems[goodIdx]);
@@ -61,6 +72,15 @@
     }
 
     public void onButtonConsum(UiButtonSelector button) {
+        // selection is reset below even if the button comes from another list
+        if (!selectorItems.Contains(button)) {
+            Debug.LogWarning(getStamp() + " consuming a button that is not part of this selector : " +
+                             describeItem(button), this);
+        }
+
+        // state before the change, to be able to spot a button consumed twice
+        if (traceSelection) { Debug.Log(getStamp() + " consuming : " + describeItem(button), this); }
+
         button.consumed = true;
         resetSelectionToFirstAvailable();
     }
@@ -82,6 +102,11 @@
     private UiButtonSelector selection;
 
     private UiButtonSelector setSelected(UiButtonSelector btn) {
+        // must stay first, the item losing focus is forgotten right after
+        if (traceSelection) {
+            Debug.Log(getStamp() + " selection : " + describeItem(selection) + " -> " + describeItem(btn), this);
+        }
+
         if (selection != null) {
             selection.focusLost();
             selection = null;
@@ -167,12 +192,68 @@
             limiter--;
         } while (!selectorItems[idx].isFocusable() && limiter > 0);
 
+        // limiter ran out before reaching something focusable
+        if (!selectorItems[idx].isFocusable()) {
+            Debug.LogWarning(getStamp() + " moving selection by " + direction +
+                             " gave up on an item that can't be focused : " + describeItem(selectorItems[idx]) +
+                             " (x" + selectorItems.Count + " items : " + describeItems() + ")", this);
+        }
+
         return selectorItems[idx];
     }
 
     // move the cursor up/down by <1>
     public UiButtonSelector moveSelection(int direction) {
         return setSelected(getNextInDirection(direction));
+    }
+    #endregion
+
+    #region diagnostics
+    // short description of one item
+    // index is needed because all instances share the name of the prefab
+    private string describeItem(UiButtonSelector item) {
+        if (item == null) { return "none"; }
+
+        int idx = selectorItems.IndexOf(item);
+        string output = item.gameObject.name + (idx < 0 ? " (not listed)" : " (#" + idx + ")");
+        if (item.consumed) { output += " consumed"; }
+        if (!item.selectable) { output += " not selectable"; }
+        return output;
+    }
+
+    // summary of the whole list, to understand why something can('t) be selected
+    // an item can be counted as consumed AND not selectable
+    private string describeItems() {
+        int focusable = 0;
+        int consumed = 0;
+        int locked = 0;
+        int missing = 0;
+        foreach (var item in selectorItems) {
+            if (item == null) {
+                missing++;
+                continue;
+            }
+
+            if (item.isFocusable()) { focusable++; }
+            if (item.consumed) { consumed++; }
+            if (!item.selectable) { locked++; }
+        }
+
+        string output = "focusable x" + focusable + ", consumed x" + consumed + ", not selectable x" + locked;
+        if (missing > 0) { output += ", missing x" + missing; }
+        return output;
+    }
+
+    [ContextMenu("log selector state")]
+    private void logSelectorState() {
+        string output = getStamp() + " x" + selectorItems.Count + " items : " + describeItems();
+        output += "\nselection : " + describeItem(selection);
+        foreach (var item in selectorItems) {
+            output += "\n  - " + describeItem(item);
+            if (item != null && item.isFocusable()) { output += " focusable"; }
+        }
+
+        Debug.Log(output, this);
     }
     #endregion
 
